PostDevices should hand back exactly the devices the server did not receive. Today, a problem after a successful send, such as returning the channel to the pool or updating a counter, makes a delivered batch come back as rejected, so it gets sent twice and any errors the server reported can be lost. A failing counter update or diagnostics dump on the rejection side makes the whole call throw, and the undelivered devices are lost with it. Such side problems should only be logged: not thrown, and no longer included in the returned errors.

The loop in PostDevices has one try block that covers two different things. The first is the delivery itself: getting a channel and calling PostDevices on it. The second is everything that follows once the server has answered: PoolChannel, collecting the server errors, two counter reports and a log line. The catch block makes no distinction between them. Whatever throws, it adds the message to errors and puts the whole batch into rejected.

That is wrong for anything thrown after the service call returns. At that point the server has the devices, yet the class comment promises that only a batch that cannot be delivered is returned for a later resend. CollectedDeviceProcessor takes the returned list as its rejected devices, so a delivered batch in that list is probably posted again later. The result is duplicate data on the server, caused by something as minor as a counter that cannot be updated.

Take five devices with a BatchSize of 2 and a PoolChannel that throws each time. The batches hold 2, 2 and 1 devices, and the server accepts all three. Under the present lines each one lands in the catch block, so the caller gets all five devices back and three pool messages in errors. Because errors.AddRange comes after PoolChannel, anything the server reported is dropped as well. The new lines return an empty list, keep the server's own errors and log the pool failure three times.

The counters have a similar flaw with an extra twist. If the DevicesPosted report succeeds and the Calls report then throws, the present code goes on to report DevicesRejected for the same batch. The same two devices are counted as both posted and rejected, and they are returned although they arrived. Once the outcome is settled by the service call alone, that contradiction cannot arise.

The opposite side is worse, because data can be lost. The reports inside the catch block are unprotected, so if one throws, the exception leaves the method in the middle of the loop. The rejected list never reaches the caller and the remaining batches are never tried. DumpDevices has the same effect after the loop: with DumpRejectedData on and a dump that fails, two undelivered devices produce an exception instead of a list of two. A diagnostic aid should not cost us the very devices it is meant to describe.

So I want the try block to contain only the delivery. A small Deliver method gets the channel, makes the service call and returns the server errors, and any exception from it means the batch is treated as not delivered. The catch block records the message and the batch, then continues with the next one. Collecting server errors and reporting a posted batch move below the catch, where they can no longer turn a success into a rejection.

The side steps go through one helper, RunHousekeeping, which runs an action and logs any failure with the name of the step. Each counter report gets its own call, so a broken device counter does not also suppress the WCF counter. A flag set after the service call, combined with an exception filter, would be a smaller alternative, but it would still skip the remaining steps after the first failure and would do nothing for the reports in the catch block or for the dump. The helper treats all of these places alike.

Returning the channel stays inside Deliver, right after the service call, because that is where the channel variable lives and the order of pooling before reporting is preserved. When the service call itself throws, the channel is not pooled, exactly as now. A timeout also remains a rejection, even though the server may have received the data; from this side the outcome is unknown, and resending is the safe choice.

One detail shapes the code: errors is an out parameter, and C# does not allow a lambda to capture one. All additions to errors therefore stay in the method body, and the actions only use the batch, the channel and the rejected list. The log calls remain outside the helper, since the helper depends on the logger itself and wrapping them would gain little.

Callers can notice two differences. Messages from pooling and counters no longer show up in errors, which fits its description as delivery failures and errors the server reported. A failing dump or counter no longer surfaces as an exception from PostDevices. Signatures, the order of returned devices and the existing log texts stay the same, and I extend the comments on the class, on DumpRejectedData and on the overload with errors to state the rule.

A test should pin down that a channel failing only when it is pooled gives an empty rejected list while server errors still come through. Another should make the service call fail for one batch out of several and check that only that batch is returned, in order, with its message in errors. A dump that fails is worth covering too, if the diagnostics folder can be made unwritable in a test, which still has to be checked.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Posts collected devices to the server in batches of <see cref="BatchSize"/>. A batch that
     /// cannot be delivered is returned for a later resend; errors the server reports for a
-    /// delivered batch are only collected.
+    /// delivered batch are only collected. Trouble in the housekeeping around a batch (channel
+    /// pool, counters, dump) is logged and never changes what counts as delivered.
     /// </summary>
     public sealed class DeviceBatchPoster
     {
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Writes devices that could not be delivered to the diagnostics folder.
+        /// Writes devices that could not be delivered to the diagnostics folder. If that fails,
+        /// the failure is logged and the devices are returned all the same.
         /// </summary>
         public bool DumpRejectedData { get; set; }
 
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// Posts the devices; returns those that could not be delivered, and lists every error
-        /// (delivery failures and errors the server reported).
+        /// (delivery failures and errors the server reported). Housekeeping failures are only logged.
         /// </summary>
         public IList<Device> PostDevices(List<Device> devices, out List<string> errors)
         {
@@ -68,33 +70,61 @@
             for (int start = 0; start < devices.Count; start += this.BatchSize)
             {
                 var batch = devices.Skip(start).Take(this.BatchSize).ToArray();
+                string[] serverErrors;
                 try
                 {
-                    var channel = this.channelManager.GetChannel();
-                    string[] serverErrors = channel.PostDevices(this.agentGuid, this.source, batch);
-                    this.channelManager.PoolChannel(channel);
-
-                    errors.AddRange(serverErrors ?? new string[0]);
-                    DeviceReportingPerformanceCounter.Instance.Report(DeviceReportingPerformanceCounter.DevicesPosted, batch.Length, this.source);
-                    WcfPerformanceCounter.Instance.Report(WcfPerformanceCounter.Calls, 1);
-                    Logger.Log("[DeviceBatchPoster] [{0}] Posted {1} device(s) to '{2}'.", this.source, batch.Length, this.channelManager.BaseUri);
+                    serverErrors = this.Deliver(batch);
                 }
                 catch (Exception ex)
                 {
                     errors.Add(ex.Message);
                     rejected.AddRange(batch);
-                    DeviceReportingPerformanceCounter.Instance.Report(DeviceReportingPerformanceCounter.DevicesRejected, batch.Length, this.source);
-                    WcfPerformanceCounter.Instance.Report(WcfPerformanceCounter.Failures, 1);
+                    this.RunHousekeeping("count the rejected devices", () => DeviceReportingPerformanceCounter.Instance.Report(DeviceReportingPerformanceCounter.DevicesRejected, batch.Length, this.source));
+                    this.RunHousekeeping("count the failed call", () => WcfPerformanceCounter.Instance.Report(WcfPerformanceCounter.Failures, 1));
                     Logger.LogError("[DeviceBatchPoster] [{0}] Failed to post {1} device(s) to '{2}'. {3}", this.source, batch.Length, this.channelManager.BaseUri, ex.Message);
+                    continue;
                 }
+
+                errors.AddRange(serverErrors);
+                this.RunHousekeeping("count the posted devices", () => DeviceReportingPerformanceCounter.Instance.Report(DeviceReportingPerformanceCounter.DevicesPosted, batch.Length, this.source));
+                this.RunHousekeeping("count the call", () => WcfPerformanceCounter.Instance.Report(WcfPerformanceCounter.Calls, 1));
+                Logger.Log("[DeviceBatchPoster] [{0}] Posted {1} device(s) to '{2}'.", this.source, batch.Length, this.channelManager.BaseUri);
             }
 
             if (rejected.Count > 0 && this.DumpRejectedData)
             {
-                Utility.DumpDevices(rejected, string.Format(CultureInfo.InvariantCulture, "RejectedDevices_{0}_{1}.txt", this.source, Utility.ToTaggedFilename(DateTime.Now)));
+                this.RunHousekeeping("dump the rejected devices", () => Utility.DumpDevices(rejected, string.Format(CultureInfo.InvariantCulture, "RejectedDevices_{0}_{1}.txt", this.source, Utility.ToTaggedFilename(DateTime.Now))));
             }
 
             return rejected;
         }
+
+        /// <summary>
+        /// Sends one batch and returns the errors the server reported for it. A batch for which
+        /// this throws is treated as not delivered.
+        /// </summary>
+        private string[] Deliver(Device[] batch)
+        {
+            var channel = this.channelManager.GetChannel();
+            string[] serverErrors = channel.PostDevices(this.agentGuid, this.source, batch);
+            this.RunHousekeeping("return the channel to the pool", () => this.channelManager.PoolChannel(channel));
+
+            return serverErrors ?? new string[0];
+        }
+
+        /// <summary>
+        /// Runs a step that must not affect the outcome of a batch; a failure is only logged.
+        /// </summary>
+        private void RunHousekeeping(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("[DeviceBatchPoster] [{0}] Failed to {1}. {2}", this.source, step, ex.Message);
+            }
+        }
     }
 }
